In development mode the in-memory XPR-Driver board always reports a temperature of 32, whatever its channels are doing. Anything that displays or follows the board temperature therefore cannot be seen reacting without real hardware. The simulated board should warm gradually while an arbitrary vector runs, warm more when both channels run, and settle at a steady value. Once the channels stop it should cool back to 32. A board that has never run must keep reporting 32. Tests should be able to control how much time the board believes has passed, so they need no real waiting. Existing construction must keep working.

The simulated board seeds its DeviceTemperature register with 32, and ReadTemperature simply casts that register to int and returns it. Starting or stopping a channel only writes 1 or 0 to the two Ism005VpuRun registers. Nothing in that path touches the temperature, so the reading is the same for an idle board and for one driving both channels.

That undercuts what the class is for. Its job is to stand in for hardware in development mode, and a constant is the one temperature behaviour that hides mistakes: a display that never refreshes looks exactly like one that refreshes correctly. I want the reading to follow the state the board already keeps, namely which channels are running.

The simplest alternative is to return one number when idle and another when running. I reject it because the reading would jump at the moment of the start command, which a board does not do, and a trend over time still could not be exercised. Random jitter around 32 would make something move, but it would have no relation to the channels and would make assertions awkward.

A first-order approach to a target fits better. The target is 32 plus 8 for each running channel, so 40 with one and 48 with both, and the remaining difference shrinks exponentially with a time constant of 60 seconds. These figures are a choice for a believable demonstration, not a measurement of the device. They are slow enough to look like heating and quick enough to watch at a desk. If the program has a temperature limit somewhere, it still has to be checked that 48 sits on the intended side of it.

No timer or background thread is needed. The exponential form can be evaluated whenever somebody asks, from the time since the last evaluation. It also composes: two steps of 30 seconds give the same result as one step of 60, apart from floating-point noise, so the polling rate does not influence the curve. A fixed increment per read would fail precisely there, warming faster the more often it is polled.

The one ordering that matters is in WriteInputSignalArbitraryVectorRunning. The temperature has to be brought up to date before the run registers change, because the time that has just passed belongs to the old state. If the registers were written first, a board idle for ten minutes would have those ten minutes counted as running and would report about 40 straight after the start. Stopping has the mirror problem: a long run that nobody polled would be counted as idle time, and the heat would vanish.

Take one channel started on a fresh board and read 60 seconds later. Today the answer is 32. With the model it is 40 minus 8 times exp(-1), about 37.06, which rounds to 37. With both channels running for the same 60 seconds it is 48 minus 16 times exp(-1), about 42.11, so 42. If both then stop and another 60 seconds pass, the value falls to about 35.72 and reads 36, where the present code still says 32.

A board whose channels never start keeps its present reading exactly. The current value and the target are both 32, so the difference being scaled is zero whatever the elapsed time, and rounding gives 32. The seed and the model share one constant for this, so the initial register value and the idle target cannot drift apart.

The precise value lives in a double, and only the rounded integer goes into the register. Keeping the rounded value as the model state would be a trap: with frequent polling each step is smaller than half a degree, so every step would round away and the board would never leave 32. The register still holds a boxed int, so the cast in ReadTemperature stays valid.

Temperature polling and channel commands probably come from different threads. Each update reads a timestamp, changes the double and moves the timestamp on, and that sequence must not interleave with another one. A dedicated lock covers the update together with the register access in both the read and the run command. The store being a concurrent dictionary would not be enough, since the new state spans several fields.

Time comes in as a function returning a TimeSpan. The parameterless constructor stays and supplies a source based on Stopwatch ticks, which is monotonic, so a change of the system clock cannot heat or cool the board. The device controller creates the dummy without arguments in development mode, and that call compiles as before. I prefer a second constructor to an optional parameter, because a real parameterless constructor also remains for already compiled callers. The clock is the only thing made adjustable; exposing the rise and the time constant as well would add settings nobody needs yet.

Tests should drive the supplied clock by hand. They should pin 32 after any idle period, 37 and 42 after 60 seconds with one and two channels, and 36 after a further 60 seconds stopped following the two-channel run. Two more cases guard the subtle parts: a long idle period followed by a start must still read 32 at that instant, and polling every second for a minute must end on the same reading as a single poll at the end. A long run should settle at 40 for one channel and 48 for both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using GeneralModuleCore.Device;
 using LorsaLix.Device;
@@ -13,7 +14,8 @@
     /// In-memory XPR-Driver board used in place of hardware in development mode. Registers, the
     /// actuator EEPROM image and the arbitrary vector of each channel are kept here: what is
     /// written through it is read back, and the EEPROM-derived values are decoded from the image
-    /// as the real transporter decodes the device EEPROM.
+    /// as the real transporter decodes the device EEPROM. The board temperature is simulated: it
+    /// rises while channels run and falls back once they stop.
     /// </summary>
     public class DummyXprDriverDeviceTransporter : IXprDriverDeviceTransporter
     {
@@ -27,6 +29,21 @@
         /// Byte of the actuator header holding its structure version.
         /// </summary>
         private const int EepromVersionIndex = 0x1163;
+
+        /// <summary>
+        /// Temperature of the board when no channel has been running for a while.
+        /// </summary>
+        private const int IdleTemperature = 32;
+
+        /// <summary>
+        /// Degrees that each running channel adds to the temperature the board settles at.
+        /// </summary>
+        private const int TemperatureRisePerChannel = 8;
+
+        /// <summary>
+        /// Time constant of the exponential approach to the settled temperature.
+        /// </summary>
+        private const double ThermalTimeConstantSeconds = 60.0;
 
         /// <summary>
         /// Register store keyed by register id, seeded with the firmware registers, the board
@@ -41,7 +58,7 @@
             [(int) ESystemValueRegisters.FwVersionMinor] = 2,
             [(int) ESystemValueRegisters.FwVersionRevision] = 0,
             [(int) ESystemValueRegisters.FwBuild] = 7,
-            [(int) XprDriverRegisters.DeviceTemperature] = 32,
+            [(int) XprDriverRegisters.DeviceTemperature] = IdleTemperature,
             [(int) XprDriverRegisters.Ism005VpuRunChannel0] = 0,
             [(int) XprDriverRegisters.Ism005VpuRunChannel1] = 0
         };
@@ -52,8 +69,29 @@
 
         private bool _isConnected;
 
+        private readonly object _temperatureLock = new object();
+
+        private readonly Func<TimeSpan> _boardClock;
+
+        /// <summary>
+        /// Unrounded temperature; the register only holds its rounded value.
+        /// </summary>
+        private double _boardTemperature = IdleTemperature;
+
+        private TimeSpan _lastTemperatureUpdate;
+
         public DummyXprDriverDeviceTransporter()
-        {
+            : this(() => TimeSpan.FromSeconds(Stopwatch.GetTimestamp() / (double) Stopwatch.Frequency))
+        {
+        }
+
+        /// <summary>
+        /// The clock gives the time the simulated temperature follows; it must never go back.
+        /// </summary>
+        public DummyXprDriverDeviceTransporter(Func<TimeSpan> boardClock)
+        {
+            _boardClock = boardClock;
+            _lastTemperatureUpdate = boardClock();
             InitializeEeprom();
         }
 
@@ -185,7 +223,29 @@
 
         public int ReadTemperature()
         {
-            return (int) _registers[(int) XprDriverRegisters.DeviceTemperature];
+            lock (_temperatureLock)
+            {
+                UpdateBoardTemperature();
+                return (int) _registers[(int) XprDriverRegisters.DeviceTemperature];
+            }
+        }
+
+        /// <summary>
+        /// Moves the temperature towards the value the running channels settle at, for the time
+        /// passed since the last update. To be called with the temperature lock held.
+        /// </summary>
+        private void UpdateBoardTemperature()
+        {
+            var now = _boardClock();
+            var elapsedSeconds = (now - _lastTemperatureUpdate).TotalSeconds;
+            _lastTemperatureUpdate = now;
+
+            var runningChannels = (ReadInputSignalArbitraryVectorRunning(EChannel.Channel0) ? 1 : 0)
+                + (ReadInputSignalArbitraryVectorRunning(EChannel.Channel1) ? 1 : 0);
+            var settledTemperature = IdleTemperature + TemperatureRisePerChannel * runningChannels;
+            _boardTemperature = settledTemperature
+                + (_boardTemperature - settledTemperature) * Math.Exp(-elapsedSeconds / ThermalTimeConstantSeconds);
+            _registers[(int) XprDriverRegisters.DeviceTemperature] = (int) Math.Round(_boardTemperature);
         }
 
         /// <summary>
@@ -258,8 +318,13 @@
 
         public void WriteInputSignalArbitraryVectorRunning(bool channel0Running, bool channel1Running)
         {
-            _registers[(int) XprDriverRegisters.Ism005VpuRunChannel0] = channel0Running ? 1 : 0;
-            _registers[(int) XprDriverRegisters.Ism005VpuRunChannel1] = channel1Running ? 1 : 0;
+            lock (_temperatureLock)
+            {
+                // The time passed so far belongs to the previous running state.
+                UpdateBoardTemperature();
+                _registers[(int) XprDriverRegisters.Ism005VpuRunChannel0] = channel0Running ? 1 : 0;
+                _registers[(int) XprDriverRegisters.Ism005VpuRunChannel1] = channel1Running ? 1 : 0;
+            }
         }
 
         public void WriteInputSignalArbitraryVectorSamplingFrequency(EChannel channel, float frequency)
